The calculation of the a_e7 distance always takes off exactly 1 mm, both for a single line of bolts and for the case that takes the smaller of a_e2 and the reduced a_e7. A connection detailed with a different allowance cannot be calculated or logged correctly. Let a caller state the reduction as a length in either case, alongside the times factor, and have the logged equation show the reduction actually used. Calls that do not state one must keep today's results and today's 1 mm log text.

The 1 mm is baked in twice over. The scaled CalcTrue computes TimesFactor * (a_e7 - 1 * GlobalUnitSystem.Length.mm), and the scaled CalcFalse takes the min of a_e2 and the same reduced a_e7. The log writers then repeat the 1 and the mm literally in their format strings, four strings in all. Nothing a caller passes can alter either the number or the text.

A caller could try to work around this by adjusting a_e7 before the call, for instance passing 39 mm to get the effect of a 2 mm reduction on 40 mm. The number would come out right, but the log would state a_e7 as 39 mm with 1 mm taken off, which misreports the geometry. Since these writers exist to show how the value was reached, the reduction has to be an input of its own and has to reach the log as well as the arithmetic.

I add one overload to each case, with Reduction as the last argument after TimesFactor. I cannot offer a version without the factor: CalcTrue with two doubles already means TimesFactor and a_e7, and CalcFalse with three already means TimesFactor, a_e2 and a_e7. A caller who wants an unscaled result passes 1 as the factor, and the comments on both overloads say so, because leaving the factor out would still compile and quietly mean something else. I treat Reduction as a length in the global unit, like a_e7, and not as a count of millimetres, so both operands of the subtraction are in the same unit.

For the log, each writer gains an optional text argument whose default is the same 1 and mm wording that stands in the format strings now. The existing calls to the writers then need no change. The alternative is to hand the writers a number and format it always, but then the default entries would depend on how ToSmartString renders one millimetre, which probably follows the display units and may not match the fixed wording. Keeping the default as text avoids that question. The default carries its {2} markers inside an argument, just as the formatted a_e7 value already does, so it should be expanded in the same way.

With a_e7 = 40 mm and TimesFactor = 0.5, the scaled CalcTrue gives 19.5 mm, and that call still does. Passing a Reduction of 2 mm as well gives 0.5 * 38, so 19 mm. In the other case, a_e2 = 39 mm, a_e7 = 40 mm and a factor of 1 give min(39, 39), so 39 mm today. With a 2 mm reduction it becomes min(39, 38), so 38 mm, and a_e7 governs. The reduction therefore stays inside the min and the factor outside it, as in the present formula.

I add no limits on Reduction. Zero simply leaves a_e7 as it is. A reduction larger than a_e7 gives a negative distance, but the present formula already does that for an a_e7 below 1 mm, so clamping only the new overloads would make the two disagree. A negative value enlarges a_e7; the argument is subtracted exactly as given.

The format strings need care, because the new text goes in as one more element at the end of each array. The array sizes grow by one and the placeholder index differs in all four strings: 11 and 10 for CalcTrue, 13 and 12 for CalcFalse. Appending at the end keeps every existing index valid. Two comments also need attention: the one saying the 1 mm is fixed text stops being true, and the summary at the top should mention that the reduction can be supplied.

Tests should pin the existing overloads to their present values, and their log entries to the present wording, with and without a factor. For the new overloads, the examples above cover the arithmetic, and passing exactly 1 mm should return the same value as the shorter call. A logging check with a 2 mm reduction should find that reduction in both the symbolic and the numeric half of the equation, and no leftover 1 mm.

@@ -3,7 +3,8 @@
  * flag unchanged, CalcTrue returns a_e7 - 1 mm, and CalcFalse returns the smaller of a_e2 and a_e7
  * - 1 mm. It follows the aexb equation, but reduces a_e7 instead of a_e1 and puts a_e2 first in
  * the min. The caller branches on Condition's result before it calls a Calc method. Every method
- * computes its value before the optional log entry.
+ * computes its value before the optional log entry. The Calc overloads with a Reduction argument
+ * subtract that length from a_e7 instead of 1 mm.
  */
 using System;
 using System.Linq;
@@ -35,35 +36,35 @@
        
         /// <summary>
         /// Both CalcTrue overloads use this writer; the unscaled overload passes 1, and
-        /// MustApplyTimesFactor decides whether the factor text is included. The 1 mm is written as
-        /// fixed text.
+        /// MustApplyTimesFactor decides whether the factor text is included. ReductionText is the
+        /// length taken off a_e7; it stays the fixed 1 mm text unless the caller gave a Reduction.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double a_e7, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double a_e7, double Result, string ReductionText = "1 {2}[mm]{2}")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - 1 {2}[mm]{2}) = {7} * ({9} - 1 {2}[mm]{2}) = {5}{10}{5}", new string[11] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * ({8} - {11}) = {7} * ({9} - {11}) = {5}{10}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), ReductionText }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 1 {2}[mm]{2} = {8} - 1 {2}[mm]{2} = {5}{9}{5}", new string[10] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} - {10} = {8} - {10} = {5}{9}{5}", new string[11] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), ReductionText }, "DG3 Sec. 10.3.1", EQuationPriority.Medium);
             }
 
         }
 
         /// <summary>
         /// The order of symbols in the logged min, a_e2 then a_e7, matches the order in which
-        /// CalcFalse passes them to MathEx.Min.
+        /// CalcFalse passes them to MathEx.Min. ReductionText works as in WriteCalcTrueToLog.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Result, string ReductionText = "1 {2}[mm]{2}")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {7} * (min({8}, {9} - {13})) = {7} * (min({10}, {11} - {13})) = {5}{12}{5}", new string[14] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), ReductionText }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = min({7}, {8} - 1 {2}[mm]{2}) = min({9}, {10} - 1 {2}[mm]{2}) = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
+                AddEquationToLog("{6} = min({7}, {8} - {12}) = min({9}, {10} - {12}) = {5}{11}{5}", new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), ReductionText }, "DG3 Sec. 10.3.2", EQuationPriority.Medium);
             }
 
         }
@@ -93,6 +94,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Subtracts Reduction, a length in the global unit, in place of the 1 mm. Pass
+        /// TimesFactor = 1 for an unscaled result; two arguments always mean TimesFactor and a_e7.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double a_e7, double Reduction)
+        {
+            // a_e7 = 40 mm with TimesFactor = 0.5 and Reduction = 2 mm gives 19 mm.
+            double Result = TimesFactor * (a_e7 - Reduction);
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, a_e7, Result, Reduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            return Result;
+        }
+
         public static double CalcFalse(double a_e2, double a_e7)
         {
             // Example: a_e2 = 30 mm, a_e7 = 40 mm gives min(30, 39) = 30 mm; with a_e2 = 45 mm it
@@ -110,5 +123,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Subtracts Reduction, a length in the global unit, in place of the 1 mm. Pass
+        /// TimesFactor = 1 for an unscaled result; three arguments always start with TimesFactor.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double a_e2, double a_e7, double Reduction)
+        {
+            // Reduction can change which argument wins: a_e2 = 39 mm, a_e7 = 40 mm and
+            // Reduction = 2 mm give min(39, 38) = 38 mm before scaling.
+            double Result = TimesFactor * MathEx.Min(a_e2, a_e7 - Reduction);
+            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, a_e2, a_e7, Result, Reduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            return Result;
+        }
+
     }
 }
